Two pairs of helpers in DbExtensions spell out the same rule twice. FirstPoint and LastPoint repeat the whole route, track and waypoint branching and differ only in which end they pick. ToStringWithNameAndType repeats the "parent/child" name format that ToStringWithName already defines. Anyone who adjusts one copy can easily miss the other, and the two would then disagree without any error. Please have each rule stated in one place only. This is a pure cleanup: signatures, returned wrappers, null results and displayed texts must all stay exactly as they are today.

FirstPoint and LastPoint are meant to mirror each other, but that mirroring is kept up by hand. Each tests for RouteEx, then TrackEx, then WaypointEx, and each wraps its result in a RouteWaypointEx or a TrackpointEx with the original wrapper as parent. The only real differences are FirstOrDefault against LastOrDefault on RWPs and FirstPoint against LastPoint on Track. If someone later supports another wrapper type or changes how the track point is built, one method can move on without the other, and the compiler has nothing to say about it.

The naming helpers have the same weakness on a smaller scale. ToStringWithName returns the parent's name, a slash and the mark's name when Parent() gives something, and just the mark's name otherwise. ToStringWithNameAndType works out a prefix in ctype and then runs the very same test and concatenation again with the prefix in front. The separator and the order of the two names are therefore decided in two places, although the second text is only the first one with a label.

For the points I want one private method, EndPoint, that takes the wrapper and a bool named last. The bool is consulted only where the end is picked; the type tests and the wrapping are common to both directions. FirstPoint and LastPoint remain as public extension methods with unchanged signatures and pass false and true by name, so the calls read clearly. I considered passing two selector delegates instead, but for exactly two fixed variants that adds more machinery than it removes. Implementing LastPoint by reversing the data and asking for the first element would be worse, since it does needless work and hides the intent.

The order of evaluation matters a little here. Track must be read only once the wrapper is known to be a TrackEx, and RWPs only for a RouteEx, as happens today. Picking the element inside the matching branch keeps that, and the conditional expression reads only the end that was asked for. Computing both candidates before the type tests would touch properties that the present code leaves alone for other wrappers.

For the names, ToStringWithNameAndType can simply return ctype followed by ToStringWithName(markex). While I am there, ToStringWithName can hold the parent in a local, so that the lookup also appears once and the plain case is an early return. I deliberately keep two separate returns rather than gluing on an optional empty prefix: a mark without a parent and with a null Name gives null from ToStringWithName today, and concatenating an empty string would turn that into an empty text. In the typed variant a null name already collapses to the bare prefix, because C# concatenation treats null as empty, and that is still the case.

Take a route whose RWPs are A, B and C. At present FirstPoint wraps A and LastPoint wraps C, each with the route as parent. Under the new code EndPoint with last set to false picks A through FirstOrDefault, and with true picks C through LastOrDefault, and the same constructor call follows. With an empty RWPs list both pick null, so no wrapper is built and the result is null, as before. A route with a single waypoint gives that waypoint from either end.

For the texts, take a child point named "Start" whose parent is named "Route A". ToStringWithName gives "Route A/Start" before and after, and the typed variant gives ctype followed by "Route A/Start". An unstored, non-internal waypoint named "Castle" without a parent gets the "Poi: " prefix and reads "Poi: Castle" under both the present and the new lines.

A test should pin down both ends of a route and of a track with at least two distinct points, because with one point a swapped flag would go unnoticed. It should also cover an empty route, a waypoint that comes back as the same instance, and both name helpers with and without a parent, including the null Name case. Since no public signature moves, callers should need no adjustment.

@@ -140,10 +140,9 @@
         /// </summary>
         public static string ToStringWithName(this IMarkEx markex)
         {
-            if (markex.Parent() != null)
-                return markex.Parent().Mark.Name + "/" + markex.Mark.Name;
-            else
-                return markex.Mark.Name;
+            var parent = markex.Parent();
+            if (parent == null) return markex.Mark.Name;
+            return parent.Mark.Name + "/" + markex.Mark.Name;
         }
 
         public static string ToStringWithNameAndType(this IMarkEx markex)
@@ -156,10 +155,7 @@
             // A waypoint that is not internal and has no stored Id (0) is labelled as a POI; info
             // waypoints keep their own prefix.
             if (markex is WaypointEx && !markex.IsInternal() && markex.Mark.Id == 0 && !(markex is InfoWaypointEx)) ctype = "Poi: ";
-            if (markex.Parent() != null)
-                return ctype + markex.Parent().Mark.Name + "/" + markex.Mark.Name;
-            else
-                return ctype + markex.Mark.Name;
+            return ctype + ToStringWithName(markex);
         }
 
         public static IMarkEx Parent(this IMarkEx markex)
@@ -180,36 +176,32 @@
         /// </summary>
         public static IMarkEx FirstPoint(this IMarkEx markex)
         {
+            return EndPoint(markex, last: false);
+        }
+
+        /// <summary>
+        /// Mirrors FirstPoint, using the last route waypoint or the last track coordinate.
+        /// </summary>
+        public static IMarkEx LastPoint(this IMarkEx markex)
+        {
+            return EndPoint(markex, last: true);
+        }
+
+        /// <summary>
+        /// Shared rule of FirstPoint and LastPoint; the flag only picks which end of a route or
+        /// track is used.
+        /// </summary>
+        private static IMarkEx EndPoint(IMarkEx markex, bool last)
+        {
             if (markex is RouteEx)
             {
-                var r = (markex as RouteEx).RWPs.FirstOrDefault();
+                var rwps = (markex as RouteEx).RWPs;
+                var r = last ? rwps.LastOrDefault() : rwps.FirstOrDefault();
                 if (r != null) return new RouteWaypointEx(r, markex as RouteEx);
             }
             else if (markex is TrackEx)
             {
-                var c = markex.Track.FirstPoint;
-                if (c != null) return new TrackpointEx(new Trackpoint() { Coordinate = c }, markex as TrackEx);
-            }
-            else if (markex is WaypointEx)
-            {
-                return markex;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Mirrors FirstPoint, using the last route waypoint or the last track coordinate.
-        /// </summary>
-        public static IMarkEx LastPoint(this IMarkEx markex)
-        {
-            if (markex is RouteEx)
-            {
-                var r = (markex as RouteEx).RWPs.LastOrDefault();
-                if (r != null) return new RouteWaypointEx(r, markex as RouteEx);
-            }
-            else if (markex is TrackEx)
-            {
-                var c = markex.Track.LastPoint;
+                var c = last ? markex.Track.LastPoint : markex.Track.FirstPoint;
                 if (c != null) return new TrackpointEx(new Trackpoint() { Coordinate = c }, markex as TrackEx);
             }
             else if (markex is WaypointEx)
